The sign-in reward dialog repeats the same steps for creating a reward row in every section that shows one: seven-day login, monthly login, artifact rewards and each of the three recharge groups. Anyone changing how a row is made has to find and update all six copies, and missing one would leave rows that do not match. Please clean this up so that the way a row is created is stated once and each section says only what its row contains. Players must see the same rows, in the same order, under the same conditions as today.

The dialog creates a reward row in six spots, and every one uses the same pair of statements. It calls DisplayUtils.CreateUiToParent with the literal "GUI/HUD/GiftItemInfo" and GiftItemGrid.transform, then fetches GiftItem from the resulting object and calls one setter on it. Only the setter and its argument differ: SetSevenLogin, SetMonthLogin, SetArtifactAward, or SetRechargeItem for the three recharge queues. The prefab path and the parent are the same fact written six times, so a renamed prefab or a different parent has to be corrected six times, and a missed copy only shows itself when the server sends that kind of reward.

The cure is a private method, AddGiftRow, which creates the object under the grid and returns its GiftItem. Each section then becomes a single call followed by its setter. I return the component rather than the GameObject because no section uses the object for anything except reaching GiftItem. Passing the setter in as a delegate would also work, but it would add a lambda at each call and read worse than AddGiftRow().SetMonthLogin(loginmonth[0]).

The recharge part carries a second layer of repetition. The three blocks for qu1, qu2 and qu3 have the same shape: test that Count is above zero, create a row, hand the queue over. I put that into AddRechargeRow, which takes a queue and does nothing when it is empty. The emptiness test belongs inside it, because otherwise the caller would still hold three identical conditions. The three calls stay in the order qu1, qu2, qu3, since that order decides where the rows land in the grid.

I considered replacing the three queues with a collection keyed by recharge type and looping over it. That would remove the numbered names, but it would also mean reworking how entries are sorted into groups, and it would make both the row order and the set of displayed types less obvious. Three explicit calls say plainly which groups exist and in what sequence, so I leave the queues as they are.

The artifact section has a smaller awkwardness of its own. It creates an empty Queue<int> and copies the array in with a foreach that only enqueues. The Queue<int> constructor that accepts a collection does precisely that and keeps the element order, so the loop adds nothing. I still build qcartifact before creating the row, which keeps the present sequence of steps, and SetArtifactAward still receives a fresh queue that it can consume without touching the response array.

Take an artifact array of 4 and 9. Today the loop enqueues 4, then 9, one row is created, and SetArtifactAward gets a queue that yields 4 first. With the constructor the queue holds the same two values in the same order, and there is still one row. For recharge, suppose qu1 holds two entries, qu2 none and qu3 one. Today the first block makes a row with two entries, the second is skipped, and the third makes a row with one. AddRechargeRow gives the same result: two rows, the qu1 row ahead of the qu3 row, and nothing created for qu2.

The empty case deserves the most care. If AddRechargeRow created its row before checking the queue, a blank row would appear in the grid, and any later decision based on how many rows exist would probably go wrong too. The Count test therefore wraps the whole creation step. The conditions on the login and artifact arrays stay in their sections, so AddGiftRow is only reached when there is something to display.

Both new methods are private, so nothing changes for the rest of the program: DialogSystem opens the dialog by its type, and an existing test checks the close hint in TipsText, neither of which depends on how rows are built. A useful test would feed a response containing every kind of reward and pin the number and order of rows, then repeat it with one recharge group empty and check that no blank row takes its place. It should also confirm that artifact ids arrive in the order sent.

@@ -53,29 +53,22 @@
                 // Only the first entry of the seven-day array is passed to the row.
                 if (loginseven != null && loginseven.Length > 0)
                 {
-                    GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                    go.GetComponent<GiftItem>().SetSevenLogin(loginseven[0]);
+                    AddGiftRow().SetSevenLogin(loginseven[0]);
                 }
 
                 //月登录
                 int[] loginmonth = ret.data["LOGIN_GIFT_31"].GetType<int[]>();
                 if (loginmonth != null && loginmonth.Length > 0)
                 {
-                    GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                    go.GetComponent<GiftItem>().SetMonthLogin(loginmonth[0]);
+                    AddGiftRow().SetMonthLogin(loginmonth[0]);
                 }
 
                 //神器奖励
                 int[] artifact = ret.data["ArtifactReward"].GetType<int[]>();
                 if (artifact != null && artifact.Length > 0)
                 {
-                    Queue<int> qcartifact = new Queue<int>();
-                    foreach (var art in artifact)
-                    {
-                        qcartifact.Enqueue(art);
-                    }
-                    GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                    go.GetComponent<GiftItem>().SetArtifactAward(qcartifact);
+                    Queue<int> qcartifact = new Queue<int>(artifact);
+                    AddGiftRow().SetArtifactAward(qcartifact);
                 }
 
                 //充值活动
@@ -126,23 +119,29 @@
                 }
             }
 
-            if (qu1.Count > 0)
+            AddRechargeRow(qu1);
+            AddRechargeRow(qu2);
+            AddRechargeRow(qu3);
+        }
+
+        /// <summary>
+        /// Adds one row for a recharge group; an empty group gets no row.
+        /// </summary>
+        private void AddRechargeRow(Queue<JsonData> group)
+        {
+            if (group.Count > 0)
             {
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(qu1);
+                AddGiftRow().SetRechargeItem(group);
             }
+        }
 
-            if (qu2.Count > 0)
-            {
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(qu2);
-            }
-
-            if (qu3.Count > 0)
-            {
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(qu3);
-            }
+        /// <summary>
+        /// Creates an unfilled row at the end of the grid and returns its GiftItem.
+        /// </summary>
+        private GiftItem AddGiftRow()
+        {
+            GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
+            return go.GetComponent<GiftItem>();
         }
 
         /// <summary>
